The bus feed copy state contradicts itself. Once a bus source is copied, paste is offered even if no destination can route to that bus. Listeners told that the routable destinations changed still read the previous availability. A paste also sends commands for destinations that the same object says cannot route to the copied bus, and it reports success when it sent nothing.

Availability, the per-destination answer and the paste should all agree about one copied source. Paste should reach only destinations that route to both the copied bus and the target, and should return false when there are none.

This view model answers three questions about a copied bus: whether pasting is available at all, whether a given regularity can bus-route to the copied source, and what happens when the user pastes. Today each answer comes from a different place. The query reads `busRouteSources`, availability is a separate flag derived from that map, and the paste reads the flag and `Source` but never consults the map. Nothing forces the three to agree, and there are concrete cases where they do not.

The first case is availability. The map has one entry per candidate, true or false, and the flag is set from `busRouteSources.Values.Count > 0`. That counts entries and ignores their values. Suppose the copied regularity passes `IsBusRoutingDest` but neither of two candidates A and B routes to it. The map is then A false, B false, the count is 2, and availability is true, while `RegularityCanBusRouteToCopySource` returns false for both. The user is offered a paste that every per-destination answer says is impossible.

The second case is timing. The recompute raises `BusFeedCopySourceRegularitiesChanged` and only afterwards assigns `BusFeedCopyIsAvailable`. If nothing was copied before and a usable source arrives, a handler that reads availability during the event still gets false. In the other direction, when the source is cleared, the handler still gets true. Anything that refreshes itself from that event can therefore combine new routing answers with an old flag.

The third case is the paste itself. It filters destinations with `RoutesToBusRegularity(regularity, sourceReq)`, where `sourceReq` is the regularity of the target bus despite its name. Whether the destination routes to the copied bus is never asked. A destination that feeds the target but not the source has no feed on the source side to copy, yet a command goes out for it. What the receiving side does with such a command is a separate matter that would have to be checked, but this class already knows the answer and should use it.

Finally, the paste returns true even when the filter matched nothing. I know that the owning view model compares this result with false to take a branch, so a paste that did nothing currently looks to it like one that worked. Returning false in that case is a deliberate difference, and it probably leads to the same handling that the other refused pastes already get.

The common cause is that the copied source and its routing answers are held as loose pieces. I want one small object that holds both, built once per recompute and never modified afterwards. `CopiedBus` takes the source and keeps a set of only those candidates that route to it. Availability becomes "the set is not empty", the query becomes "the set contains this regularity", and the paste asks the same object. A null source, or one whose regularity is not a bus routing destination, gives an empty set, which also folds the two early exits of the recompute into the normal path.

A smaller alternative is to change the count into a check for any true value and add a second lookup to the paste. That cures the symptoms, but the paste would still read the flag, the source and the map in separate steps, and a source set in between could pair the new bus with the old map. Taking one reference under `syncLock` avoids that, because the object held afterwards does not change. A set also suits the data better than a dictionary of booleans, since a missing candidate and a non-routing one already mean the same thing to the query.

For the timing, I assign availability before raising the event. Handlers of the event then find the new set and the new flag together. This reverses the order of two notifications: a change of `BusFeedCopyIsAvailable` is now announced before `BusFeedCopySourceRegularitiesChanged`. A binding that reacts to the property change is safe too, because the new `CopiedBus` is stored before either notification goes out.

I keep both notifications inside the lock, as they are now. Moving them outside is tempting, but two threads setting sources could then write the flag in the opposite order to the state and leave it wrong for good. The lock is re-entrant, so a handler on the same thread can still call the query. The paste now takes the lock briefly as well, only to pick up the reference, and sends its commands after releasing it. It can therefore wait for a recompute running on another thread, just as the query already does.

Take a paste where regularity A routes to both buses, B only to the target and C only to the source. With destinations A and B, the present code sends two commands and returns true; the new code sends one, for A, and returns true. With B alone, it goes from one command and true to no command and false. With C alone, no command is sent either way, but the result changes from true to false. With A alone nothing changes, and the command carries the same regularities and indexes as before.

There is a subtler consequence for a regularity outside the fixed candidate list. The query already returns false for it, but the paste accepts it today if it routes to the target. Since the paste now uses the same set, it is skipped. I think that is right: the list is built from the options flags for dry, track and mix-minus paths, so a regularity left out by them should not be pasted to. The owner probably passes only regularities that the query approved, but that is worth checking.

To know whether anything matched before reporting, I build the commands into an array, return false if it is empty, and then send them in the same order as before. The validity check on the copied source stays, now applied to the source held by the object that was picked up. The availability check moves to that object as well, so the paste no longer depends on the separately stored flag.

The constructor still runs the recompute with no source, which is what makes the state field non-null from the start, so the query needs no null check. The comments on the constructor, the flag, the paste and the top of the file describe the old behaviour in places and have to move with it, particularly the one saying true is returned even if no destination matched.

Tests should pin down that availability is false for a valid bus that no candidate reaches, and that a handler of the event reads the new availability both when a source appears and when it is cleared. For the paste they should cover the A, B and C cases above, with both the commands sent and the result checked. One more should ask the query about every pasted destination and confirm that no command goes out for one it refuses.

@@ -1,10 +1,10 @@
 /*
  * Remembers a copied bus source and works out which candidate destination regularities can
- * bus-route to it, then sends copy commands when the user pastes. Setting Source rebuilds a map
- * from regularity to routability under a lock, raises BusFeedCopySourceRegularitiesChanged and
- * updates BusFeedCopyIsAvailable. PasteBusFeeds checks the target bus and the stored source, then
- * sends one BusFeedCopyCmdValueEventArgs for each distinct destination regularity that routes to
- * the target's regularity. The candidate destinations are fixed once, when the type is
+ * bus-route to it, then sends copy commands when the user pastes. Setting Source builds a new
+ * CopiedBus under a lock, updates BusFeedCopyIsAvailable and raises
+ * BusFeedCopySourceRegularitiesChanged. PasteBusFeeds checks the target bus and the copied source,
+ * then sends one BusFeedCopyCmdValueEventArgs for each distinct destination regularity that routes
+ * to both of them. The candidate destinations are fixed once, when the type is
  * initialized, from the options flags for dry, track and mix-minus paths.
  */
 using PRIRORA.NetworkTypes;
@@ -37,8 +37,8 @@
         ToArray();
 
         /// <summary>
-        /// At this point Source is null, so the map is cleared, the event fires and availability
-        /// stays false.
+        /// At this point Source is null, so the copy state starts with nothing routable and
+        /// availability stays false.
         /// </summary>
         public BusFeedCopyPasteViewModel()
         {
@@ -48,7 +48,7 @@
         #region BusFeedCopyIsAvailable
 
         /// <summary>
-        /// Defaults to false until a valid source has been processed.
+        /// False until a source has been processed that at least one candidate can bus-route to.
         /// </summary>
         private bool busFeedCopyIsAvailable;
 
@@ -101,10 +101,62 @@
         #endregion
 
         /// <summary>
-        /// Null means there is no usable source, whether none was set or its regularity is not a
-        /// bus routing destination.
-        /// </summary>
-        private Dictionary<AssignerRegularity, bool> busRouteSources;
+        /// One copied source together with the candidates that can bus-route to it. It is never
+        /// modified once built, so whoever holds one has a source and answers that belong together.
+        /// </summary>
+        private sealed class CopiedBus
+        {
+            private readonly RegularityRegularValueEventArgs source;
+            private readonly HashSet<AssignerRegularity> routableRegularities;
+
+            /// <summary>
+            /// A null source, or one whose regularity is not a bus routing destination, leaves the
+            /// set empty.
+            /// </summary>
+            public CopiedBus(RegularityRegularValueEventArgs source)
+            {
+                this.source = source;
+                routableRegularities = new HashSet<AssignerRegularity>();
+
+                if (source == null)
+                    return;
+
+                AssignerRegularity sourceRegularity = source.Regularity;
+
+                if (!PathRegularityConfig.IsBusRoutingDest(sourceRegularity))
+                    return;
+
+                routableRegularities.UnionWith(CHANNEL_ROUTING_PASTE_DESTINATIONS.Where(
+                    regularity => PathRegularityConfig.RoutesToBusRegularity(regularity, sourceRegularity)));
+            }
+
+            public RegularityRegularValueEventArgs Source
+            {
+                get
+                {
+                    return source;
+                }
+            }
+
+            public bool HasRoutableRegularity
+            {
+                get
+                {
+                    return routableRegularities.Count > 0;
+                }
+            }
+
+            public bool CanBusRouteFrom(AssignerRegularity regularity)
+            {
+                return routableRegularities.Contains(regularity);
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by every recompute. The constructor runs the first one, so this is
+        /// never null afterwards.
+        /// </summary>
+        private CopiedBus copiedBus;
         private readonly object syncLock = new object();
 
         /// <summary>
@@ -118,9 +170,7 @@
             {
                 // A regularity missing from the candidate list gives false, the same as a
                 // candidate that cannot route.
-                return busRouteSources != null &&
-                       busRouteSources.ContainsKey(busRouteSourceRegularity) &&
-                       busRouteSources[busRouteSourceRegularity];
+                return copiedBus.CanBusRouteFrom(busRouteSourceRegularity);
             }
         }
 
@@ -128,47 +178,21 @@
         {
             lock (syncLock)
             {
-                RegularityRegularValueEventArgs copySource = Source;
-
-                if (copySource == null)
-                {
-                    busRouteSources = null;
-                    // The event is raised while the lock is held. C# locks are re-entrant, so a
-                    // handler on the same thread can still call RegularityCanBusRouteToCopySource.
-                    OnBusFeedCopySourceRegularitiesChanged();
-                    BusFeedCopyIsAvailable = false;
-                    return;
-                }
-
-                AssignerRegularity sourceRegularity = copySource.Regularity;
-
-                // A source whose regularity is not a bus routing destination is treated the same
-                // as having no source.
-                if (!PathRegularityConfig.IsBusRoutingDest(sourceRegularity))
-                {
-                    busRouteSources = null;
-                    OnBusFeedCopySourceRegularitiesChanged();
-                    BusFeedCopyIsAvailable = false;
-                    return;
-                }
-
-                // The map has one entry per candidate, true or false, depending on whether that
-                // regularity routes to the source's regularity.
-                busRouteSources = CHANNEL_ROUTING_PASTE_DESTINATIONS.ToDictionary(
-                                                       regularity => regularity,
-                                                       regularity => PathRegularityConfig.RoutesToBusRegularity(regularity, sourceRegularity));
-
+                copiedBus = new CopiedBus(Source);
+
+                // Availability is settled before the event, so a handler reads a flag that matches
+                // the new routing answers.
+                BusFeedCopyIsAvailable = copiedBus.HasRoutableRegularity;
+
+                // The event is raised while the lock is held. C# locks are re-entrant, so a
+                // handler on the same thread can still call RegularityCanBusRouteToCopySource.
                 OnBusFeedCopySourceRegularitiesChanged();
-
-                // Count includes every entry, whatever its value, so this is true whenever the
-                // candidate list is non-empty.
-                BusFeedCopyIsAvailable = busRouteSources.Values.Count > 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns false as soon as any check fails. Returns true once the commands have been sent,
-        /// even if no destination matched.
+            }
+        }
+
+        /// <summary>
+        /// Returns false as soon as any check fails, or if no destination routes to both the copied
+        /// source and the target. Returns true once at least one command has been sent.
         /// </summary>
         internal bool PasteBusFeeds(IEnumerable<AssignerRegularity> destinationRegularities, RegularityRegularValueEventArgs targetBus)
         {
@@ -189,28 +213,40 @@
             if (destinationReqs.Length == 0)
                 return false;
 
-            // This reads the flag set during the last recompute, without taking the lock.
-            if(!BusFeedCopyIsAvailable)
-                return false;
-
-            RegularityRegularValueEventArgs copySource = Source;
+            // Everything about the source comes from this one read, so a source set meanwhile
+            // cannot mix two copies in one paste.
+            CopiedBus copied;
+            lock (syncLock)
+            {
+                copied = copiedBus;
+            }
+
+            if(!copied.HasRoutableRegularity)
+                return false;
+
+            RegularityRegularValueEventArgs copySource = copied.Source;
 
             if(copySource == null || !PathCopyPasteUtils.DescribesValidPathForCopyPaste(copySource))
                 return false;
 
-            // Destinations are filtered against the target's regularity here, not against the
-            // stored map, which was built from Source's regularity. The query is lazy and is only
-            // evaluated by the foreach below.
+            // A destination must route to the copied source as well as to the target, otherwise
+            // there is no feed to copy. The commands are built before any is sent, so that an
+            // empty result can be reported.
             var cmds = destinationReqs.
-                Where(regularity => PathRegularityConfig.RoutesToBusRegularity(regularity, sourceReq)).
-                Select(regularity => new BusFeedCopyCmdValueEventArgs(regularity, copySource.Regularity, copySource.Regular, sourceReq, sourceIndex));
+                Where(regularity => copied.CanBusRouteFrom(regularity) &&
+                                    PathRegularityConfig.RoutesToBusRegularity(regularity, sourceReq)).
+                Select(regularity => new BusFeedCopyCmdValueEventArgs(regularity, copySource.Regularity, copySource.Regular, sourceReq, sourceIndex)).
+                ToArray();
+
+            if (cmds.Length == 0)
+                return false;
 
             foreach (BusFeedCopyCmdValueEventArgs valueEvent in cmds)
             {
                 EventAssignerControl.Send(valueEvent);
             }
 
-            // Also reached when the filter matched nothing and no command was sent.
+            // Reached only after at least one command was sent.
             return true;
         }
 
